Scene managers have no way to stop player input. After the base PlayEnd hands the scene over for loading, a click or back press still reaches it and can start a second departure, and a subclass playing an animation cannot hold taps off. Once the base PlayEnd has run, clicks and the back key should be ignored. Subclasses also need HoldInput(), HoldInput(seconds) and ReleaseInput(), with nested holds, an IsInputHeld query, a warning on an unmatched release, and a WorksDuringHold override for buttons such as skip. An ignored back press counts as used. Scenes that never hold input behave as before until they end.

The base class gives each button a direct line into the scene: InitButton assigns OnButtonClick to pBtn.onClick, and BackButtonPress simply returns whatever OnBackButtonPress returns. Neither path asks whether the scene is in a position to take input. That is fine while the scene is being played, but there are two periods in which it is not, and the class currently has no notion of either.

The first period begins in the base PlayEnd. It sets SceneStaus to Complete and calls OnScenePlayEnd, and its own comment says that the next scene is loaded on the next frame. Until that happens the object is alive and its buttons are still wired. The class comment even invites a subclass to keep working after base.PlayEnd(), so the scene is expected to exist for a while after it has been handed over.

A press in that gap goes through in full. The comment on OnBackButtonPress says that the default leaves the scene like its back button, so a quick second press asks to leave a scene that is already leaving. GameMainController is the one that calls both BackButtonPress and EndScene on the current scene, so a second departure probably means a second PlayEnd, with whatever cleanup or saving a subclass does there running twice. Whether the controller filters this somewhere still has to be checked, but a scene that has ended has no reason to react at all.

The second period is chosen by the subclass. A scene that plays an animation wants taps held off until it finishes, and today it would have to put its own flag in its OnButtonClick override and again in its OnBackButtonPress override. Both kinds of override exist among the scene managers, so the check would be repeated and easily forgotten in one of the two. Both needs are the same question, whether input may reach the scene now, and the base class owns the two entry points, so the answer belongs here.

The tempting shortcut is to test SceneStaus for Complete instead of keeping new state. I decide against it because SceneStaus is a static on GameMainController that is assigned from outside as well as from here, so it describes the game and not this instance. It also cannot express a hold during play without inventing another status value, which other code may not expect. A private m_SceneEnded on the instance disappears with the scene and can never leak into the next one.

I set m_SceneEnded in the base PlayEnd and not in EndScene, although EndScene runs earlier. A subclass may override PlayEnd and do something interactive before it calls base.PlayEnd(), for instance show a panel that has to be closed first. Cutting input at EndScene would kill the button on such a panel and leave the player stuck. From the base PlayEnd on, the scene has been handed over and nothing useful is left to press. A subclass that wants silence earlier in its own PlayEnd can ask for it with HoldInput.

For explicit holds I use a counter and not a boolean. If two animations overlap and each one holds and releases, a boolean would bring input back when the shorter one finishes. With m_InputHolds the sequence hold, hold, release leaves the counter at 1 and input stays off; the second release takes it to 0 and input returns. A release at 0 must not push the counter negative, because the next real hold would then only bring it back to 0 and do nothing. So ReleaseInput warns with the type name and leaves the counter alone.

Many holds are simply as long as a tween, and making every subclass write a coroutine just to release would be clumsy. The timed overload stores a moment instead. I use Time.time, because an animation that follows the time scale stops when the scale is zero, and the hold should stop with it. Taking the maximum of the stored and the new moment means that a short hold cannot cut a longer one short.

With values: HoldInput(1.5f) at Time.time 10 sets m_InputHeldUntil to 11.5. A further HoldInput(0.5f) at 10.2 would end at 10.7, so the value stays 11.5. A click at 11.4 is ignored, and a click at 11.5 goes through since the comparison is strictly less than. Before any timed hold the field is 0, which no game time lies below, so a scene that never uses holds is not affected. Under the present lines there is no hold at all, and the click at 11.4 calls OnButtonClick like any other.

For the back key after the end: today, a press that arrives once base.PlayEnd() has run calls OnBackButtonPress and returns its result, true in the default according to its comment only after it has left the scene again. With the new check BackButtonPress returns true straight away and the override is never entered. I return true and not false because the result means that the press was used. A false would tell the caller that the scene had no use for the key, and some caller could then fall back to quitting the app in the middle of a transition.

A total hold has one drawback: an animation with a skip button needs that button to keep working. So the click path asks a virtual WorksDuringHold, which answers false unless a subclass says otherwise. The check for m_SceneEnded comes before it, so not even a skip button works in a scene that is being unloaded. The back key gets no such exemption, since an override of OnBackButtonPress can do anything and there is no button to judge it by. A timed hold has no early end, so a skippable animation should use the HoldInput() and ReleaseInput() pair, and the comment on the timed overload says so.

Compatibility rests on leaving the existing members in place. InitButton keeps its signature and still ends in OnButtonClick, only through a private step that has the same parameter. MapSceneManager overrides InitButton and calls base.InitButton, so its buttons pass the check as well, unless it assigns onClick itself afterwards, which is why the comment points such overrides to IsInputHeld. Overrides that call base.OnButtonClick directly are not filtered a second time, which is right, because the click has already been let in.

I deliberately do not filter scene changes made from code. A subclass may end its animation by calling ChangeScene while a hold is still open, and refusing that would strand the scene. PopupClosed stays out of it too, since it reports something that has already happened and is not a request from the player. The hold covers player input alone, which keeps the rule easy to state in the class comment.

Tests should use a small subclass that counts its OnButtonClick and OnBackButtonPress calls. They should pin down that both get through with no hold, that neither does after base.PlayEnd() while BackButtonPress still returns true, and that two holds need two releases. An unmatched release followed by a hold must still block. For the timed form, a shorter second hold must not move the end forward. Finally, a button allowed by WorksDuringHold has to work during a hold and stop working once the scene has ended.

@@ -7,6 +7,8 @@
 /// scene lock, wires every child CCButton to OnButtonClick, then runs PlayInit and PlayStart.
 /// Leaving goes through PlayEnd; the base PlayEnd hands over to GameMainController, which loads
 /// the next scene a frame later, so a subclass may still work after calling base.PlayEnd().
+/// From base.PlayEnd() on, button clicks and the back key are ignored. Before that a subclass can
+/// hold them off itself, during an animation for example, with HoldInput and ReleaseInput.
 /// </summary>
 public class CCSceneBase : GameView
 {
@@ -15,6 +17,23 @@
 
     protected bool m_SceneLocked;
 
+    // HoldInput() calls that still wait for their ReleaseInput().
+    private int m_InputHolds;
+
+    // Game time at which the longest timed hold runs out.
+    private float m_InputHeldUntil;
+
+    // Set by the base PlayEnd and never cleared: the scene is about to be unloaded.
+    private bool m_SceneEnded;
+
+    /// <summary>
+    /// True while button clicks and the back key are kept away from the scene.
+    /// </summary>
+    protected bool IsInputHeld
+    {
+        get { return m_SceneEnded || m_InputHolds > 0 || Time.time < m_InputHeldUntil; }
+    }
+
     protected BackButtonService backButtonService = new BackButtonService();
 
     protected GameMainController m_MainController
@@ -42,9 +61,37 @@
         PlayStart();
     }
 
+    /// <summary>
+    /// Sends the clicks of a button to OnButtonClick, except while input is held. An override that
+    /// sets onClick itself has to look at IsInputHeld on its own.
+    /// </summary>
     public virtual void InitButton(CCButton pBtn)
     {
-        pBtn.onClick = OnButtonClick;
+        pBtn.onClick = HandleButtonClick;
+    }
+
+    private void HandleButtonClick(CCButton button)
+    {
+        if (m_SceneEnded)
+        {
+            return;
+        }
+
+        if (IsInputHeld && !WorksDuringHold(button))
+        {
+            return;
+        }
+
+        OnButtonClick(button);
+    }
+
+    /// <summary>
+    /// Override to let single buttons, a skip button for example, work while input is held. Once
+    /// the scene has ended no button works, whatever this returns.
+    /// </summary>
+    protected virtual bool WorksDuringHold(CCButton button)
+    {
+        return false;
     }
 
     protected virtual void PlayInit()
@@ -60,10 +107,11 @@
 
     /// <summary>
     /// The scene is being left. The base asks GameMainController to load the next scene on the
-    /// next frame.
+    /// next frame. From here on no click or back press reaches the scene any more.
     /// </summary>
     protected virtual void PlayEnd()
     {
+        m_SceneEnded = true;
         GameMainController.SceneStaus = SceneStatus.Complete;
         GameMainController.Instance.OnScenePlayEnd(this);
     }
@@ -104,7 +152,40 @@
     }
 
     /// <summary>
+    /// Ignores button clicks and the back key until the matching ReleaseInput(). Holds nest: input
+    /// comes back when every one of them has been released.
+    /// </summary>
+    protected void HoldInput()
+    {
+        m_InputHolds++;
+    }
+
+    /// <summary>
+    /// Ignores button clicks and the back key for some seconds of game time. A shorter hold never
+    /// cuts a longer one. It cannot be ended early; use HoldInput() and ReleaseInput() for that.
+    /// </summary>
+    protected void HoldInput(float pSeconds)
+    {
+        m_InputHeldUntil = Mathf.Max(m_InputHeldUntil, Time.time + pSeconds);
+    }
+
+    /// <summary>
+    /// Ends one HoldInput(). Timed holds run out by themselves and are not touched.
+    /// </summary>
+    protected void ReleaseInput()
+    {
+        if (m_InputHolds == 0)
+        {
+            Debug.LogWarning("ReleaseInput without HoldInput in " + GetType().Name);
+            return;
+        }
+
+        m_InputHolds--;
+    }
+
+    /// <summary>
     /// Returns true when the press was used. The default leaves the scene like its back button.
+    /// Not called while input is held.
     /// </summary>
     protected virtual bool OnBackButtonPress()
     {
@@ -124,6 +205,12 @@
 
     internal bool BackButtonPress()
     {
+        // A press during a hold counts as used, so that nobody else acts on it.
+        if (IsInputHeld)
+        {
+            return true;
+        }
+
         return OnBackButtonPress();
     }
 
